The blacklist removal form turns down a reason shorter than 10 characters, but nothing on the form says so beforehand. The warning shown on clicking only asks for a motivation, so someone who typed a short reason cannot tell that length is the problem. The 200-character cap is equally silent: typing just stops.

Show next to the reason box, from the moment the form opens and as the text changes, how many characters are used out of the maximum, and how many more are needed while the reason is too short. Keep the acceptance rule and the existing warning as they are.

The button handler tests txtBlackListReason.Text.Length < 10 and, when that holds, shows a box reading "Please motivate why student must be blacklisted." under the title "No reason supplied". A user who typed a few words did supply a reason, so both texts point away from the real cause. The number 10 lives only in that condition and in the code comments, and never reaches the screen. At the other end, MaxLength is 200, and a text box that has reached its MaxLength simply takes no more typing.

So the need is feedback on length while typing, not a different rule. Rewording the warning would be the smallest remedy, but it would still arrive only after a failed click and would do nothing for the upper limit. Keeping the button disabled until the reason is long enough is another option, yet it removes the warning path and leaves the user with a dead button and no explanation. A small line of text beside the box covers both limits and leaves the click behaviour alone.

The text should be built from the same quantities that the rules use. I move the 10 into a constant, iMinReasonLength, and let both the click check and the counter read it, so the form cannot announce one minimum and enforce another. For the upper limit I read MaxLength from the text box itself rather than repeat 200. The count is Text.Length with no trimming, because the check does not trim either. A reason made of ten spaces is accepted today and stays accepted; tightening that would be a change of rule that nobody asks for here. A line break in this multiline box counts as two characters in the counter, exactly as it does in the check.

Take "paid up", which is 7 characters. Under the present lines nothing on the form reacts to it, and a click brings up the warning without mentioning length. With the counter, the label reads "7 of 200 characters" with "3 more needed" on the line below, and a click still gives the same warning. Take "Fees paid.", which is exactly 10 characters. It passes the check now and will still pass it, because the comparison is strictly less than 10; the label then reads "10 of 200 characters" and the second line is gone.

TextChanged does not fire for a box that starts empty and stays empty, so the event alone would leave the label blank on opening, which is just when the hint is most useful. I therefore put the wording in one method, ShowReasonLength, and call it from the constructor after InitializeComponent as well as from the TextChanged handler. A fresh form then shows "0 of 200 characters" and "10 more needed". Hard-coding that opening text in the layout code would bring back a second copy of both limits.

For placement, the reason box starts at (125, 150) and is 266 by 50, so it ends at y 200 and x 391. A label at (253, 206), 138 wide and 30 high, sits just below it and lines up with its right edge, with room for two short lines. The button is probably the nearest neighbour there, so I still have to look at the running form to confirm that the two do not touch. The summary on InitializeComponent lists what it builds and which events it wires, so it has to mention the counter and TextChanged too.

The constructor keeps its empty parameter list, which matters because frmStudentSearch creates the form with new frmBlacklistStudentRemoval(), and the tests in StudentRecordTests work with the form type as well. The reason box keeps its name, its MaxLength and its place in the tab order. The one thing those users gain is an extra label on the form.

A test should pin the label text right after construction, at 9 characters, at 10 and at 200, since the second line must vanish exactly where the click check starts to accept. It should also shorten a reason from 10 characters back to 9 and expect "1 more needed" to return. At 9 characters, a click must still raise the existing warning.

@@ -44,11 +44,20 @@
         internal Label Label11;
         internal TextBox txtStudentNumber;
         internal TextBox txtFoundInitials;
+        /// <summary>
+        /// Shows how much of the reason box is used and how much is still needed before saving.
+        /// </summary>
+        internal Label lblReasonLength;
         private IContainer components = null;
 
+        // Shortest removal reason that is accepted; shared by the button check and the counter.
+        private const int iMinReasonLength = 10;
+
         public frmBlacklistStudentRemoval()
         {
             InitializeComponent();
+            // TextChanged has not fired for the empty box yet, so the first text is set here.
+            ShowReasonLength();
         }
 
         private void Timer1_Tick(System.Object sender, System.EventArgs e)
@@ -162,11 +171,28 @@
 			}
 			
 		}
+        private void txtBlackListReason_TextChanged(System.Object sender, System.EventArgs e)
+        {
+			ShowReasonLength();
+		}
+
+        private void ShowReasonLength()
+        {
+			// Counts the untrimmed text, exactly as the button check does.
+			int iLength = txtBlackListReason.Text.Length;
+			string strCount = iLength + " of " + txtBlackListReason.MaxLength + " characters";
+
+			if (iLength < iMinReasonLength) {
+				strCount += Environment.NewLine + (iMinReasonLength - iLength) + " more needed";
+			}
+			lblReasonLength.Text = strCount;
+		}
+
         private void btnCancelStudentBlacklisting_Click(System.Object sender, System.EventArgs e)
         {
 			// Refuses reasons shorter than 10 characters, e.g. a 9-character reason shows the
 			// warning and saves nothing.
-			if (txtBlackListReason.Text.Length < 10 || txtBlackListReason.Text == string.Empty) {
+			if (txtBlackListReason.Text.Length < iMinReasonLength || txtBlackListReason.Text == string.Empty) {
 				MessageBox.Show("Please motivate why student must be blacklisted.", "No reason supplied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			else {
@@ -264,14 +290,15 @@
         }
 
         /// <summary>
-        /// Designer layout: builds the read-only detail boxes, the reason box and the button. It
-        /// wires Tick and Click to their handlers and enables Timer1, which starts the load
-        /// sequence.
+        /// Designer layout: builds the read-only detail boxes, the reason box with its length
+        /// counter and the button. It wires Tick, TextChanged and Click to their handlers and
+        /// enables Timer1, which starts the load sequence.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.txtBlackListReason = new TextBox();
+            this.lblReasonLength = new Label();
             this.Timer1 = new Timer(this.components);
             this.txtStudentNote = new TextBox();
             this.txtStudNotePrimKey = new TextBox();
@@ -298,6 +325,14 @@
             this.txtBlackListReason.ScrollBars = ScrollBars.Vertical;
             this.txtBlackListReason.Size = new Size(266, 50);
             this.txtBlackListReason.TabIndex = 149;
+            this.txtBlackListReason.TextChanged += new EventHandler(this.txtBlackListReason_TextChanged);
+            // 
+            // lblReasonLength
+            // 
+            this.lblReasonLength.Location = new Point(253, 206);
+            this.lblReasonLength.Name = "lblReasonLength";
+            this.lblReasonLength.Size = new Size(138, 30);
+            this.lblReasonLength.TabIndex = 153;
             // 
             // Timer1
             // 
@@ -440,6 +475,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(808, 282);
             this.Controls.Add(this.txtBlackListReason);
+            this.Controls.Add(this.lblReasonLength);
             this.Controls.Add(this.txtStudentNote);
             this.Controls.Add(this.txtStudNotePrimKey);
             this.Controls.Add(this.btnCancelStudentBlacklisting);
